PagamentoController keeps one shared Connection for every call on the instance. That Connection only remembers the last connection it opened, so any two calls that overlap interfere with each other. One example is a lazily enumerated HistoricoSaldo or GetPagamentos while Incluir or another read runs on the same controller. One call can close the connection another call is still reading from, or leave a connection open that nobody closes. The service keeps a single controller for its whole life, so this is easy to hit. Each call, and each enumeration of a read, should open and close only its own connection.

All three public methods use the same private field, `_connection`, a `Connection` created once when the controller is built. Each method calls `_connection.Conectar()` to get a connection for its command. Each later calls `_connection.Desonectar()` in a finally block. The field's own summary says the instance "holds only the most recent connection", and `Desonectar` closes whatever `Conectar` opened last. The file header turns this into a rule for callers: calls on one controller must not overlap.

That rule is hard to keep, because two of the three methods are iterators. `GetPagamentos` and `HistoricoSaldo` open their connection on the first `MoveNext`. They keep it open across every `yield return` and close it only in their finally, when the loop ends or the enumerator is disposed. The service holds one `PagamentoController` for its lifetime and sends all three operations through it. Anything that consumes a `HistoricoSaldo` sequence row by row and reaches the same service during the loop breaks the rule. So does enumerating two of these sequences side by side. Nothing in the controller stops it.

Here is what goes wrong, using only what the field comment promises. A `HistoricoSaldo` enumeration opens connection A and starts reading. Inside the loop the caller triggers `Incluir`. `Incluir` calls `Conectar`, which opens B and makes B the "most recent". Its finally calls `Desonectar`, which closes B. When the outer loop ends, its finally calls `Desonectar` too. That closes B again, and A, the connection the reader was actually using, is never closed. If `Conectar` instead reuses a single underlying connection, the inner call fails outright because a reader is still open on it. Or the inner call's `Desonectar` closes the connection out from under the outer reader, and the next `reader.Read()` throws mid-loop. Either way the outcome depends on timing that the caller never sees.

The cause is the sharing itself, not any single method. The state that decides which connection gets closed lives in one `Connection` instance, and every call writes to it. I give each call its own `Connection`, created locally where the call starts. It stays alive until that call's finally. Then the `Desonectar` in each finally closes exactly the connection that the same call's `Conectar` opened, whatever else happens on the controller in between. `Connection` already has the parameterless constructor the field initializer uses, so nothing new is needed from elsewhere.

I considered keeping the field and serialising calls, for example by refusing or queueing a call while an enumeration is open. That only turns the silent misbehaviour into a different failure. The natural pattern of reading rows and inserting in between would still be impossible. I also considered bypassing `Desonectar` and closing the returned `MySqlConnection` directly with `Close()`. But `Desonectar` may do more than that, so I keep calling it and only change which instance it is called on. Keeping the field "just in case" would leave a trap for the next method someone adds, so the field and its summary go.

In the two iterators the new local sits inside the iterator body, next to `reader`. It is not created when the method is called. So the instance is created when enumeration begins, and it belongs to the compiler's state machine for that enumeration. Enumerating the same returned sequence twice, even at the same time, gives two separate `Connection` instances. The lazy behaviour the summaries describe does not change. Nothing runs until enumeration, and the reader and connection are still closed when the loop ends, when the caller stops early or when a read throws.

A smaller point comes with this. Until now a failed `Conectar` was followed by `Desonectar` on the shared instance, which had usually held some earlier connection. With a fresh instance per call, a `Conectar` that throws leaves an instance that never opened anything. How `Desonectar` behaves on such an instance still has to be checked, and it probably assumes a connection exists. The command tells me whether the call got that far: `cmd.Connection` is assigned only when `Conectar` returns. So each finally calls `Desonectar` only when `cmd.Connection` is not null. When `Conectar` succeeded but `ExecuteReader` or `ExecuteNonQuery` failed, `cmd.Connection` is set and the connection is still closed, as it is today.

What callers see stays the same in every single-call case. `Incluir` still returns true on success. On any failure, including one from `Conectar`, it still shows the same message box and returns false, and the connection is closed before the result reaches the caller. The readers still show their message box and yield nothing when the query fails. They still map rows exactly as before. The SQL, the parameters and the month widening in `HistoricoSaldo` are untouched. The service's `Incluir`, `HistoricoSaldo` and `GetPagamentos(...).ToList()` calls compile and return what they return today.

Take the example with values. A caller enumerates `HistoricoSaldo(15 Mar, 10 May)` and, for the first row, calls `Incluir` with a new payment. Today the outer enumeration's `Conectar` opens A. `Incluir` opens B and closes B. After the last row the iterator's finally closes B again, and A stays open until the pool or the server gives up on it. With the change the iterator's own instance opens A, and `Incluir`'s own instance opens and closes B. The iterator's finally then closes A, so both are closed.

A second example: two `GetPagamentos` sequences, one for a sale id and one for a parcela id, consumed side by side with a zip-style loop. Today the second sequence's `Conectar` replaces the first's as "most recent". If the first sequence finishes first, it closes the second's connection while that one still has rows to read, so the second's next `Read` fails. With the change each sequence closes only its own connection, and both read to the end.

The comments need the same care. The file header no longer says calls must not overlap. It says each call and each enumeration works on a `Connection` of its own, so overlapping calls do not close one another's connection. The `GetPagamentos` summary gains a sentence that every enumeration opens its own connection. The finally comment in `Incluir` explains why there may be nothing to close. The comment about `Conectar` failures landing in the catch is still accurate.

I leave the rest alone. The command is still not disposed, and the duplicated row mapping stays. Neither is part of this problem, and touching them would blur what the change is about.

A test should pin down the interleaving cases against a test database. Enumerate `HistoricoSaldo` over a range with several rows and call `Incluir` on the same controller after the first row. The loop should still deliver every row, the insert should return true, and no connection should remain open afterwards. Enumerate two `GetPagamentos` sequences in lockstep and check that both complete. Break the enumeration early and check that only that enumeration's connection is closed. With an unreachable server, `Incluir` should still return false with its message box. A reader with an unreachable server should still show its message box, yield an empty sequence, and not throw from its finally.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads payment rows in the MySQL pagamento table. Each public method opens a
- * connection through the shared Connection instance and closes it when done, so calls on one
- * controller must not overlap. Incluir reports failure with a message box and returns false
+ * Stores and reads payment rows in the MySQL pagamento table. Each call, and each enumeration of
+ * a reader, works on a Connection instance of its own: it opens a connection through it and closes
+ * that same connection when done, so overlapping calls on one controller do not close one
+ * another's connection. Incluir reports failure with a message box and returns false
  * instead of throwing. Both readers are lazy iterators. When the query fails they show a message
  * box and yield nothing. They map each row to a PagamentoModel the same way.
  */
@@ -19,19 +20,16 @@
 {
     public class PagamentoController
     {
-        /// <summary>
-        /// Holds only the most recent connection, and Desonectar closes whatever Conectar opened
-        /// last on this instance.
-        /// </summary>
-        private readonly Connection _connection = new Connection();
-
         public bool Incluir(PagamentoModel pagamento)
         {
             MySqlCommand cmd = new MySqlCommand();
+            // A Connection holds only the most recent connection it opened, so this call keeps one
+            // of its own and cannot close, or be closed by, another call on this controller.
+            Connection connection = new Connection();
 
             try
             {
-                cmd.Connection = _connection.Conectar();
+                cmd.Connection = connection.Conectar();
                 // Id comes from the model, which gets a new Guid on construction, so inserting the
                 // same model object twice repeats the Id.
                 cmd.CommandText = @"INSERT INTO pagamento (Id, OrigemId, ValorPago, DataPagamento, TipoPagamento)
@@ -57,25 +55,32 @@
             finally
             {
                 // Runs on success and on failure, so the connection is closed before the result
-                // reaches the caller.
-                _connection.Desonectar();
+                // reaches the caller. When Conectar threw, cmd.Connection was never set and this
+                // call opened nothing, so there is nothing to close.
+                if (cmd.Connection != null)
+                {
+                    connection.Desonectar();
+                }
             }
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until it is enumerated. The reader and connection
-        /// are closed when the loop ends, when the caller stops early or when a read throws.
+        /// This is an iterator, so nothing runs until it is enumerated. Each enumeration opens a
+        /// connection of its own. The reader and that connection are closed when the loop ends,
+        /// when the caller stops early or when a read throws.
         /// </summary>
         public IEnumerable<PagamentoModel> GetPagamentos(Guid origemId)
         {
             MySqlCommand cmd = new MySqlCommand();
             MySqlDataReader reader = null;
+            // Created on enumeration, so every enumeration closes only the connection it opened.
+            Connection connection = new Connection();
 
             // C# forbids yield return inside a try that has a catch, so the query runs in its own
             // try. If it fails, reader stays null and the loop below yields nothing.
             try
             {
-                cmd.Connection = _connection.Conectar();
+                cmd.Connection = connection.Conectar();
                 // Matches payments recorded directly against the given id and payments recorded
                 // against any parcela whose VendaId is that id. A sale id therefore returns the
                 // sale's own payments plus those made on its installments.
@@ -106,7 +111,10 @@
             finally
             {
                 reader?.Close();
-                _connection.Desonectar();
+                if (cmd.Connection != null)
+                {
+                    connection.Desonectar();
+                }
             }
         }
 
@@ -124,10 +132,12 @@
 
             MySqlCommand cmd = new MySqlCommand();
             MySqlDataReader reader = null;
+            // Created on enumeration, so every enumeration closes only the connection it opened.
+            Connection connection = new Connection();
 
             try
             {
-                cmd.Connection = _connection.Conectar();
+                cmd.Connection = connection.Conectar();
                 cmd.CommandText = @"SELECT Id, OrigemId, ValorPago, DataPagamento, TipoPagamento FROM pagamento WHERE DataPagamento >= @dataInicial
                                                                                                                    AND DataPagamento <= @dataFinal";
                 cmd.Parameters.AddWithValue("@dataInicial", dataInicial);
@@ -156,7 +166,10 @@
             finally
             {
                 reader?.Close();
-                _connection.Desonectar();
+                if (cmd.Connection != null)
+                {
+                    connection.Desonectar();
+                }
             }
         }
     }
